Running the folder resize is all or nothing. It overwrites every oversized .jpg and .png in place, with no way to see first which files would be touched or what size they would end up. Because the files are rewritten, and JPGs are re-encoded, a wrong maximum or a missing exclude filter can't be undone. I'd like a preview mode that walks the same tree, applies the same size and exclude rules, and reports each file it would shrink along with its target size, plus a total. In this mode no image should be loaded or written.

Today ProcessFolder stores the maximum size, the JPG quality and the exclude list, then creates a single Texture2D and calls Recurse inside a try/finally that destroys the texture. For every file ending in .jpg or .png (lowercased) that passes NeedResize, Recurse logs a line of the form "JPG : (oldW,oldH) => (newW,newH) = path". It then loads the bytes into the texture, scales it with TextureScale.Bilinear and writes the re-encoded bytes back over the original file. There is no step between deciding and overwriting, so the only way to learn what a given maximum does to a data folder is to run it and live with the result.

The decision logic is already cleanly separated from the destructive part. NeedResize and TargetSize only read image dimensions through GetSize, and the Debug.Log line already reports the old and new sizes. A preview therefore needs almost nothing new. It can run the same walk, emit the same log line marked as hypothetical, and stop before LoadImage and WriteAllBytes. That keeps the preview honest: it goes through exactly the same extension check, the same exclude filtering (including its lowercasing quirk) and the same two-step flooring in TargetSize as a real run.

I will add a dryRun flag as a fifth parameter on a new ProcessFolder overload. The existing four-argument overload will forward to it with false. The two-argument overload, which the debugging tool calls with a path and a 700x540 maximum, stays exactly as it is and keeps overwriting files. Next to it I add a three-argument form that takes the path, the maximum and the flag, with the same defaults of quality 90 and the "360" exclude, so the debugging call can become a preview by adding one argument. Callers of the current signatures see no difference.

I considered a separate preview method that returns a list of paths and target sizes. That would mean either duplicating Recurse's walk or restructuring it around a collection, and the file works entirely through Debug.Log. A flag on the existing entry point that changes what happens after the decision is the smaller and more consistent change. A bool on the constructor was another option, but the settings already travel through ProcessFolder and are stored into fields there, so the flag belongs there too.

In preview mode ProcessFolder should not create the Texture2D at all. Nothing will be loaded into it, and creating and destroying a texture for nothing is wasteful. So the dry-run branch stores the settings, resets a counter, calls Recurse, logs a summary and returns before the texture line. The try/finally around the real run stays as it is. The header comment currently says ProcessFolder always creates the texture and that Recurse depends on it, so it needs rewording to cover the preview case, where Recurse never touches the texture.

Inside Recurse, the existing log line gains a "Would resize " prefix only when _dryRun is set, so the normal output text is unchanged. After logging, the dry-run branch increments the counter and continues to the next file. The loop over subdirectories after the file loop is untouched, so the preview still descends into every folder the real run would.

Take a 1000x1000 JPG with the 700x540 maximum. Today it logs "JPG : (1000,1000) => (540,540) = path" and then the file is replaced by a 540x540 re-encode at quality 90. In a preview it logs "Would resize JPG : (1000,1000) => (540,540) = path", the counter goes from 0 to 1, and the file on disk keeps its original bytes. A 600x400 PNG in the same folder fails NeedResize because both sides are within the maximum, so nothing is logged and nothing is counted in either mode.

Now take a file whose path contains "360" and which is larger than the maximum. NeedResize already emits its "Won't resize file that contains" warning and returns false, before Recurse reaches the log line. That warning still appears in a preview, which is useful, because it shows which files the filter is protecting. Unreadable files produce 0x0 from GetSize and are skipped, with their warning, in both modes.

The summary line reads "Dry run: N file(s) would be resized in path" and is logged once at the end of a preview only. I don't add a summary to real runs, because that would change their output, and the task doesn't ask for it. The counter is reset at the start of every ProcessFolder call, so reusing one Resize instance for several previews doesn't accumulate stale counts. If Directory.GetFiles throws partway through, the summary isn't reached and the exception propagates exactly as it does today. In a preview there is no texture to clean up, so no finally is needed on that path.

Edge cases. A preview of an empty tree logs "Dry run: 0 file(s) would be resized". The ".jpeg" extension is still ignored in both modes, and the existing comment about that stays true. The preview doesn't validate that the image can actually be decoded by LoadImage, only that its header dimensions could be read. So a file that would fail during a real run can still be counted. That is an acceptable limit of a dimensions-only preview and is consistent with how NeedResize decides today.

A test should pin down four things. First, a preview leaves every file byte-for-byte identical and creates no Texture2D. Second, the count matches the number of files a real run would rewrite, on a tree that mixes oversized, undersized, excluded and non-image files. Third, the logged target sizes equal what a real run then writes; for the 1000x1000 case that is 540x540. Fourth, the existing two- and four-argument overloads still overwrite files as before.

I'll also make sure the new overloads don't create ambiguity. The three-argument form is (string, Vector2, bool), and no other three-argument overload exists. The five-argument form is distinct from the four-argument one. So the debugging tool's current call still binds to the two-argument overload and behaves exactly as it does now.

@@ -4,6 +4,8 @@
  * stores the settings and creates one Texture2D that every image is loaded into and scaled on,
  * then destroys it in a finally block. Recurse depends on that texture, so it must only run
  * through ProcessFolder.
+ * In a dry run no texture is created and nothing is loaded or written: each file that would be
+ * resized is only logged with its target size, and a count is logged at the end.
  */
 using UnityEngine;
 using System.IO;
@@ -13,14 +15,30 @@
 	private Vector2 _maxSize = new Vector2(700,540);
 	private int _jpgQuality = 90;
 	private Texture2D _texture;
+	private bool _dryRun;
+	private int _dryRunCount;
 
 	public Resize(){
 	}
 
 	public void ProcessFolder(string path, Vector2 maxSize, int jpgQuality, string[] excludeList){
+		ProcessFolder (path, maxSize, jpgQuality, excludeList, false);
+	}
+
+	public void ProcessFolder(string path, Vector2 maxSize, int jpgQuality, string[] excludeList, bool dryRun){
 		_excludeList = excludeList;
 		_maxSize = maxSize;
 		_jpgQuality = jpgQuality;
+		_dryRun = dryRun;
+		_dryRunCount = 0;
+
+		if (_dryRun) {
+			// Nothing is loaded or written, so no texture is needed.
+			Recurse (path);
+			Debug.Log ("Dry run: " + _dryRunCount + " file(s) would be resized in " + path);
+			return;
+		}
+
 		_texture = new Texture2D (1, 1, TextureFormat.RGB24, true);
 
 		try {
@@ -36,6 +54,11 @@
 		ProcessFolder (path, maxSize, 90, new string[]{"360"});
 	}
 
+	public void ProcessFolder(string path, Vector2 maxSize, bool dryRun){
+		// Same defaults as above: quality 90 and skips paths containing "360".
+		ProcessFolder (path, maxSize, 90, new string[]{"360"}, dryRun);
+	}
+
 	private void Recurse(string path){
 		foreach (string s in Directory.GetFiles(path)){
 			// The extension check is lowercased, so ".JPG" matches, but ".jpeg" does not.
@@ -44,7 +67,12 @@
 				var newSz = TargetSize (s);
 				bool isJpg = s.ToLower().EndsWith(".jpg");
 
-				Debug.Log((isJpg?"JPG":"PNG") + " : ("+oldSz.x + "," + oldSz.y + ") => (" + newSz.x + "," + newSz.y + ") = " + s);
+				Debug.Log((_dryRun?"Would resize ":"") + (isJpg?"JPG":"PNG") + " : ("+oldSz.x + "," + oldSz.y + ") => (" + newSz.x + "," + newSz.y + ") = " + s);
+				if (_dryRun) {
+					// Report only; the file on disk is left untouched.
+					_dryRunCount++;
+					continue;
+				}
 				_texture.LoadImage (File.ReadAllBytes (s));
 				TextureScale.Bilinear (_texture, Mathf.FloorToInt(newSz.x), Mathf.FloorToInt(newSz.y));
 				File.WriteAllBytes (s, isJpg ? _texture.EncodeToJPG (_jpgQuality) : _texture.EncodeToPNG ());
